When a download stops making progress, the polling loop gives up on the current bitrate the first time it times out. It either drops to the lower bitrate or fails, so one short network interruption costs the user quality or the whole download.

Let callers opt in to a number of fresh attempts at the same bitrate before that happens, with a separate allowance for each bitrate. Callers should be told about each attempt as it is made, and stopping the download at that moment must prevent the restart. Callers who do not opt in must see today's behaviour.

The polling loop treats the first timeout as final for the current bitrate. It counts breakCount down, and as soon as the value is below zero it calls pauseDownload and asks whether a lower bitrate is available. The only restart it knows is the one that moves to BITRATE_STAGE. Nothing between the timeout and that decision tries the same file again.

That is harsh for the most ordinary cause of a stall. A connection that drops for a moment and comes back looks exactly like one that is gone for good, because the loop sees only the absence of progress. At the high bitrate the price is a lower-quality file; at any other bitrate the price is the download itself. A caller can start the whole call again, but it cannot ask the loop to be more patient at the bitrate it chose.

The loop already contains the recipe for a restart. In the downgrade branch it resets downloadResult to -1 and calls pv_download again with the same directory and flags, having paused the native download first. A retry at the same bitrate is that sequence with newVid and bitRate left alone, so I rely on no native call the class does not already make. Whether the native library resumes partial data or begins again is its own affair, and it probably treats both restarts alike.

I prefer this to simply making the timeout longer. A longer countdown helps only if the stuck native download recovers by itself, and it delays the failure for everyone. A restart gives the library a chance to open a new connection. I also do not want to change the wait itself: the countdown is made of loop iterations with a short sleep in each, and redefining it as wall-clock time would alter when current callers time out.

The option is a property on the class, StallRetryLimit, rather than another parameter of downloadVideo. A property leaves the method signature alone, so code compiled against it keeps working. Its default is 0, and the retry branch is guarded by a strict less-than, so with 0 the guard is false on the first timeout and control reaches pauseDownload as it does now. A negative value fails the same test, which makes it another way to say no retries and needs no exception.

The method copies the limit into a local before the first native start. If the property were read at each timeout, a settings page changing it halfway through could give one download a mixture of two policies, and the limit passed to the notification could differ from one attempt to the next. With the local, a change takes effect on the next call, and the property's comment says so.

The counter needs a rule for when it returns to zero. Resetting it on every progress callback is tempting, but I think it is dangerous: a restarted download may well report its already received bytes once and then hang again, and that single callback would refill the allowance each time. The loop could then go on forever. I count attempts per bitrate within one call instead, which gives a firm upper bound. The only reset is in the downgrade branch, because the lower-bitrate file is a different download and deserves its own allowance.

Cancellation needs the most care. As the header comment says, the stop methods raise isAbort and the loop checks it. If the retry paused through pauseDownload, it would have to clear that flag afterwards, and a Close arriving at the same moment would be wiped out with it. So the retry calls pv_pausedownload directly. During a retry isAbort therefore means only one thing, that somebody outside the loop has asked to stop.

Callers also need to hear about the attempts, since a progress bar that sits still for several timeouts looks broken. OnStallRetry carries the attempt number, starting at 1, and the limit. It is raised after the pause and before the restart, on the polling thread. That order lets a handler call Close and have the request honoured: the flag is tested right after the handlers return, and if it is set the loop continues without starting anything. The check at the top of the loop then produces the usual cancelled result.

The same test covers a final result or an error landing while the loop is pausing. downloadResult can become 1, 4 or 5 from the native callback, and the handle can be cleared. Restarting at that point would overwrite a finished state with -1 and download the file again. The loop condition already spells out exactly which states end the wait, so I give that test a name, isDownloadEnded, and use it in both places. The bitRate test stays beside it in the loop condition, because it concerns the argument and not the state.

With a third start, the call to pv_download would exist in three copies, each needing the stored result cleared first. I put the reset and the call together in startDownload and use it everywhere. In the initial start this moves the downloadResult reset below the isAbort reset, which makes no difference because both still happen before the native call. In the downgrade branch bitRate has already been set to BITRATE_STAGE, so passing bitRate hands over the same value as the explicit constant does today.

Take a high-bitrate download that never makes progress, with a lower-bitrate file available. Under the present lines breakCount goes from 5000 to -1 on the 5001st decrement, the download drops to BITRATE_STAGE, and the next timeout ends the call: two stalls in all. With a limit of 2, the first stall raises (1, 2), the second raises (2, 2), and the third finds 2 < 2 false and takes the downgrade. The counter returns to 0, the lower bitrate gets its own two attempts, and the call ends on the sixth stall. With a limit of 0 the sequence is again two stalls, with no notification.

Now take a limit of 1 and a stall that clears after the restart. Today the user ends up with the lower bitrate or a failure. With the retry, (1, 1) is raised, breakCount goes back to 5000, and the same newVid and bitRate are started again. If that attempt delivers result 1, the loop ends normally and OnCurrentBitRate is never raised, which is right because the bitrate never changes.

Tests would need a stand-in for the native library, which probably means a thin seam around PlvPlayerSDK. They should pin the number of native starts for limits of 0, 2 and -1, the argument pairs passed to the notification, and the fresh allowance after a downgrade. They should also check that Close called from a handler leads to no further start and a cancelled result, and that a final result arriving during the pause is kept. Two comments need to follow the behaviour: the header's account of what a timeout does, and the remark in the downgrade branch that a second timeout there always fails.

@@ -3,9 +3,11 @@
  * call. downloadVideo registers progress, result and error callbacks, starts the native download,
  * and then polls on a thread-pool thread for state that those callbacks write: downloadResult, the
  * downloader handle and the breakCount timeout counter. The three public stop methods only raise
- * isAbort, which the polling loop checks. When no progress arrives for a while at the high bitrate
- * and a lower-bitrate file exists, the loop restarts at the lower bitrate and raises
- * OnCurrentBitRate. Every outcome is returned as a tuple with 200 on success and 500 otherwise.
+ * isAbort, which the polling loop checks. When no progress arrives for a while, the loop first
+ * restarts at the same bitrate, up to StallRetryLimit times, and raises OnStallRetry each time.
+ * After that, at the high bitrate and if a lower-bitrate file exists, it restarts at the lower
+ * bitrate and raises OnCurrentBitRate. Every outcome is returned as a tuple with 200 on success
+ * and 500 otherwise.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -51,6 +53,21 @@
         /// Raised only when the polling loop drops to BITRATE_STAGE.
         /// </summary>
         public event OnCurrentBitRateHandler OnCurrentBitRate;
+
+        /// 超时重试回调(retry 从 1 开始, limit 为本次下载的重试上限)
+        public delegate void OnStallRetryHandler(int retry, int limit);
+        /// <summary>
+        /// Raised on the polling thread after a stalled download is paused and before it is started
+        /// again at the same bitrate. Stopping the download from a handler prevents the restart.
+        /// </summary>
+        public event OnStallRetryHandler OnStallRetry;
+
+        /// <summary>
+        /// 超时后以相同清晰度重新下载的次数上限, 默认 0, 小于等于 0 表示不重试
+        /// Counted separately for each bitrate. downloadVideo reads it once when it starts, so a
+        /// change applies to the next call.
+        /// </summary>
+        public int StallRetryLimit { get; set; }
 
         /// 下载进度
         public delegate void OnDownloadProgressHandler(long receivedBytes, long totalBytes);
@@ -134,19 +151,14 @@
 
             string data = getVideoJsonData(videoId, "");
             appLog.Write("downloadVideo bitRate" + bitRate);
-            // 处理下载能力完成前,需要清空保存的下载结果
-            downloadResult = -1;
             // Without this reset, an abort left over from an earlier call would end this download
             // on the first loop iteration.
             isAbort = false;
+            // Read once, so the limit cannot change in the middle of a download.
+            int stallRetryLimit = StallRetryLimit;
 
             ///播放器
-            downloader = PlvPlayerSDK.pv_download(newVid,
-                currentVid,
-                directPath,
-                auto_down_rate,
-                bitRate,
-                play_type);
+            startDownload(newVid, directPath, auto_down_rate, bitRate, play_type);
 
             return await Task.Run(() =>
             {
@@ -154,13 +166,13 @@
                 // about 5 seconds without progress; Sleep(1) often takes longer, so the real wait is
                 // usually longer.
                 breakCount = 5000;
+                // 当前清晰度已重试次数
+                // Progress does not reset it: a download that reports once after every restart and
+                // then stalls again would otherwise be retried forever.
+                int stallRetryCount = 0;
                 // With bitRate 0 the loop is never entered, and the native result code alone
                 // decides between success and "cancelled".
-                while (downloadResult != 1 &&
-                    downloadResult != 4 &&
-                    downloadResult != 5 &&
-                    downloader != IntPtr.Zero &&
-                    bitRate != 0)
+                while (!isDownloadEnded() && bitRate != 0)
                 {
                     // 中断
                     if (isAbort)
@@ -177,6 +189,28 @@
                     // Reached after about 5000 iterations with no progress callback.
                     if (breakCount < 0)
                     {
+                        // 优先以相同清晰度重试
+                        if (stallRetryCount < stallRetryLimit)
+                        {
+                            stallRetryCount++;
+                            // The native pause is called directly, so isAbort still shows only
+                            // whether the caller has stopped the download.
+                            PlvPlayerSDK.pv_pausedownload();
+                            appLog.Write($"下载超时重试：{newVid};{stallRetryCount}/{stallRetryLimit}");
+                            OnStallRetry?.Invoke(stallRetryCount, stallRetryLimit);
+
+                            // A stop request, a final result or an error may have arrived in the
+                            // meantime; the loop deals with each of them without a restart.
+                            if (isAbort || isDownloadEnded())
+                            {
+                                continue;
+                            }
+
+                            breakCount = 5000;
+                            startDownload(newVid, directPath, auto_down_rate, bitRate, play_type);
+                            continue;
+                        }
+
                         // 需要暂停
                         pauseDownload();
 
@@ -193,16 +227,12 @@
                             bitRate = PlvBitRate.BITRATE_STAGE.GetHashCode();
                             OnCurrentBitRate?.Invoke(PlvBitRate.BITRATE_STAGE.GetHashCode());
 
-                            // 重新设置结果
-                            downloadResult = -1;
-                            downloader = PlvPlayerSDK.pv_download(newVid,
-                                currentVid,
-                                directPath,
-                                auto_down_rate,
-                                PlvBitRate.BITRATE_STAGE.GetHashCode(),
-                                play_type);
-                            // bitRate is now BITRATE_STAGE, so a second timeout cannot downgrade
-                            // again and returns one of the failure tuples below.
+                            // 低清晰度重新计算重试次数
+                            stallRetryCount = 0;
+                            startDownload(newVid, directPath, auto_down_rate, bitRate, play_type);
+                            // bitRate is now BITRATE_STAGE, so a later timeout cannot downgrade
+                            // again; once the retries are used up it returns one of the failure
+                            // tuples below.
                             continue;
                         }
                         // 标清下载数据错误
@@ -278,6 +308,32 @@
             return PlvPlayerSDK.pv_deletedownload();
         }
 
+        /// <summary>
+        /// 启动(或重新启动)下载
+        /// </summary>
+        private void startDownload(string newVid, string directPath, int autoDownRate, int bitRate, int playType)
+        {
+            // 处理下载能力完成前,需要清空保存的下载结果
+            downloadResult = -1;
+            downloader = PlvPlayerSDK.pv_download(newVid,
+                currentVid,
+                directPath,
+                autoDownRate,
+                bitRate,
+                playType);
+        }
+
+        /// <summary>
+        /// 下载是否已结束(已有最终结果, 或句柄已被清空)
+        /// </summary>
+        private bool isDownloadEnded()
+        {
+            return downloadResult == 1 ||
+                downloadResult == 4 ||
+                downloadResult == 5 ||
+                downloader == IntPtr.Zero;
+        }
+
         // 自身回调下载错误
         private void sdkOnDownloadErrorHandler(IntPtr vid, Int32 code, IntPtr data)
         {
